Every pop-up in the roulette dialogs closes itself on a fixed timer. The winning number, win and lose dialogs vanish three seconds after opening, and game over after four, whether or not the player has read them. Those times are fixed in code, so designers cannot tune them per scene. Players cannot keep a result on screen until they dismiss it either.

I want an option, on by default and switchable in the Inspector and at runtime, that makes these dialogs wait for a tap instead of timing out. The three durations should also be adjustable. With the option on, behaviour should stay exactly as it is today.

Today the timed close lives in two places. OpenDialog, after playing the opening animation, waits DURATION_WINNING_NUMBER or DURATION_DIALOG seconds. Both are private floats set to 3. It then runs the closing tweens, stops the particles and sends AfterCloseDialog or MoveLostChips. Game over never takes that path. OpenDialogGameOver loads closeDialogCounter with 4000. Update counts it down and starts CloseDialogGameOver when it reaches zero, and a tap only zeroes the counter early. Neither path can be switched off, and neither duration is visible in the Inspector.

Tap-closing already exists for the three dialogs that Update checks. Once closeDialogCounter runs out and the root object is still active, a mouse press or a touch stops OpenDialog by name and starts CloseDialog. CloseDialog does the same cleanup as the timed close. So a "wait for tap" mode for those dialogs only needs OpenDialog to skip its timed-close block. The tap path then becomes the only way out, and it already sends MoveLostChips or AfterCloseDialog.

I will add a public bool, autoCloseDialogs, defaulting to true. I will also replace the two private constants with public durationWinningNumber and durationDialog fields, keeping 3 as their defaults, plus a durationGameOver field with a default of 4. All carry tooltips. Both old constants were private, so renaming them breaks nothing outside the class. A scene that never stored these new fields gets the initializer defaults, so existing setups keep today's numbers. A single switch reads better than a zero-means-never convention on each duration, and it also lets game over follow the same rule. Game over does not go through OpenDialog, so a per-duration sentinel would not cover it cleanly.

The guard in OpenDialog becomes autoCloseDialogs together with the existing check that the type is not GameOver. The option can also change at runtime while OpenDialog is inside its wait. So after the wait and the pause loop I check the flag again and end the coroutine with yield break if it was turned off. The dialog then stays for a tap rather than closing a few seconds after the player opted out. The opposite case is turning the option on after OpenDialog has already skipped its timer. That dialog stays tap-only until it closes, which is acceptable. The next dialog picks up the new setting.

Game over needs two changes. In OpenDialogGameOver, with the option on, the counter is now durationGameOver times 1000, which gives exactly 4000 at the default. With the option off, the counter is a short tap lock instead: a new private constant TAP_LOCK_GAME_OVER of 500, the same lock the other close paths use. That keeps a stray tap from the last spin from dismissing the dialog the instant it grows.

In Update's game-over branch I read the tap once into a local, tapped. While the counter is positive, a tap zeroes it only when auto-close is on, which is today's behaviour. With the option off, taps during the lock are ignored. When the counter is at or below zero, CloseDialogGameOver starts only if auto-close is on or the player is tapping. Without that gate the branch would close game over as soon as the 500 ms lock ran out, and the option would mean nothing for it.

Example with the option on: game over opens, the counter is set to 4000, and Update decrements it by Time.deltaTime * 1000. A tap at 1 s zeroes it, and the close starts on the following frame, as before. With no tap, the close starts after about 4 s, as before.

Example with the option off: the counter is set to 500. A tap at 300 ms is ignored and the counter keeps falling. At 500 ms it reaches zero, but nothing closes until the next press or touch. A tap at 6 s then starts CloseDialogGameOver, which sets the type to None, so it starts once.

For a win with the option off, OpenDialog still sets the 1500 ms lock and waits 1 s before the dialog appears. The stamp, labels and value still animate in, and then the coroutine ends without the 3 s close. Update allows a tap about 500 ms after the dialog appears, as it does now. CloseDialog shrinks it, slides the value out and sends MoveLostChips.

A runtime setter, SetAutoCloseDialogs, fits the file's SendMessage style. Other components on the GameObject can send it, for example from a settings toggle. It also handles one awkward case: turning the option off while a game-over countdown is already running with a large counter. Without help, the player would sit through up to 4 s of ignored taps. So the setter clamps the counter down to TAP_LOCK_GAME_OVER when the type is GameOver. The free-chips award runs wholly in NewChipsDialogAnimation, has no tap path and credits the balance there, so I leave it timed. The class header will say that, and will describe the new switch in place of the unconditional wording about timers.

A test should pin several things down. With defaults, game over closes after about 4 s without input, and the winning number closes after 3 s and still sends AfterCloseDialog. With the option off, neither closes without a tap, taps during game over's first 500 ms do nothing, and a later tap closes it exactly once. Turning the option off during OpenDialog's wait should leave the dialog open. Turning it off during a game-over countdown should shorten the remaining lock to 500 ms. Existing callers that only add the component are unaffected, because every default reproduces the old timings.

@@ -3,9 +3,11 @@
  * amounts, game over, and the free-chips award. The public Set methods fill a dialog, record its
  * type in currentDialogType and start an opening coroutine by name. Update then reads
  * closeDialogCounter, a millisecond lock, to decide when a tap closes the dialog, or when game
- * over times out, while OpenDialog closes on its own timer if no tap comes. Other components on
- * the same GameObject are driven only through SendMessage, for layout, balance, game state and
- * chips. Every coroutine first waits while GameController.paused is set.
+ * over times out, while OpenDialog closes on its own timer if no tap comes. With autoCloseDialogs
+ * off, neither timeout applies and those dialogs wait for a tap; the free-chips award always runs
+ * on its own. Other components on the same GameObject are driven only through SendMessage, for
+ * layout, balance, game state and chips. Every coroutine first waits while GameController.paused
+ * is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,11 +104,31 @@
     public Ease easeClose = Ease.InBack;
 
     /// <summary>
-    /// Seconds that OpenDialog waits before closing a dialog on its own. These are seconds, while
-    /// closeDialogCounter is in milliseconds.
-    /// </summary>
-    private float DURATION_WINNING_NUMBER = 3f;
-    private float DURATION_DIALOG = 3f;
+    /// When true, the winning-number, win and lose dialogs close on their own after their
+    /// durations, and game over closes itself after durationGameOver. When false, each of them
+    /// stays up until the player taps it once its tap lock has run out. Can also be changed at
+    /// runtime through SetAutoCloseDialogs.
+    /// </summary>
+    [Tooltip("Close dialogs on their own after a delay; when off, they wait for a tap.")]
+    public bool autoCloseDialogs = true;
+
+    /// <summary>
+    /// Seconds that OpenDialog waits before closing a dialog on its own, and seconds that game over
+    /// stays up before closing itself. These are seconds, while closeDialogCounter is in
+    /// milliseconds. They are used only while autoCloseDialogs is true.
+    /// </summary>
+    [Tooltip("Seconds the winning number stays up before closing on its own.")]
+    public float durationWinningNumber = 3f;
+    [Tooltip("Seconds the win and lose dialogs stay up before closing on their own.")]
+    public float durationDialog = 3f;
+    [Tooltip("Seconds game over stays up before closing on its own.")]
+    public float durationGameOver = 4f;
+
+    /// <summary>
+    /// Milliseconds during which game over ignores taps when autoCloseDialogs is false, matching
+    /// the lock that the close paths set.
+    /// </summary>
+    private const float TAP_LOCK_GAME_OVER = 500f;
 
     private Text textWinningNumberValue, textWinSmallValue, textWinGreatValue, textLoseValue;
 
@@ -266,17 +288,20 @@
         } else if(currentDialogType == DialogType.GameOver) {
             // Refreshes the free-chips countdown every frame while game over is showing.
             textNewChipsTime.text = Format.GetFormattedTime(PlayerController.Data.newChipsTime);
+            bool tapped = Input.GetMouseButtonDown(0) || Input.touches.Length > 0;
             if(closeDialogCounter > 0) {
                 closeDialogCounter -= Time.deltaTime * 1000;
 
-                // A tap only zeroes the counter, so the close starts on the next frame through the
-                // else branch.
-                if(Input.GetMouseButtonDown(0) || Input.touches.Length > 0) {
+                // With auto-close on, a tap only zeroes the counter, so the close starts on the
+                // next frame through the else branch. With it off, the counter is a tap lock and
+                // taps during it are ignored.
+                if(autoCloseDialogs && tapped) {
                     closeDialogCounter = 0;
                 }
-            } else {
-                // When unpaused, CloseDialogGameOver sets the type to None before its first yield,
-                // so this starts it once. While paused, Update returns early and never gets here.
+            } else if(autoCloseDialogs || tapped) {
+                // With auto-close off, only a tap after the lock gets here. When unpaused,
+                // CloseDialogGameOver sets the type to None before its first yield, so this starts
+                // it once. While paused, Update returns early and never gets here.
                 StartCoroutine("CloseDialogGameOver");
             }
         }
@@ -290,6 +315,18 @@
 
     public void SetGreatWinDialog(bool greatWin) {
         greatWinDialog = greatWin;
+    }
+
+    /// <summary>
+    /// Turns the timed close on or off at runtime. A game-over countdown already running is cut
+    /// down to the tap lock when auto-close is turned off, so the player does not sit out the rest
+    /// of it before a tap counts.
+    /// </summary>
+    public void SetAutoCloseDialogs(bool autoClose) {
+        autoCloseDialogs = autoClose;
+        if(!autoClose && currentDialogType == DialogType.GameOver && closeDialogCounter > TAP_LOCK_GAME_OVER) {
+            closeDialogCounter = TAP_LOCK_GAME_OVER;
+        }
     }
 
     /// <summary>
@@ -400,9 +437,14 @@
     private IEnumerator OpenDialogGameOver() {
         while(GameController.paused) { yield return null; }
         
-        // Game over closes itself 4000 ms after this point, counted by Update, unless a tap zeroes
-        // the counter sooner.
-        closeDialogCounter = 4000;
+        // With auto-close on, game over closes itself durationGameOver seconds after this point,
+        // counted by Update, unless a tap zeroes the counter sooner. With it off, the counter is
+        // only a short tap lock and the dialog then waits for a tap.
+        if(autoCloseDialogs) {
+            closeDialogCounter = durationGameOver * 1000;
+        } else {
+            closeDialogCounter = TAP_LOCK_GAME_OVER;
+        }
         // The sound and the grow tween start 0.2 s after the counter is set, so the lock is
         // already running as the dialog appears.
         yield return new WaitForSeconds(0.2f); // Wait for chips spinning
@@ -532,16 +574,20 @@
         }
         PlaySoundDialog();
 
-        // GameOver never takes this timed close; Update closes it instead.
-        if(currentDialogType != DialogType.GameOver) {
+        // GameOver never takes this timed close; Update closes it instead. With auto-close off,
+        // the dialog stays up until Update sees a tap and starts CloseDialog.
+        if(autoCloseDialogs && currentDialogType != DialogType.GameOver) {
             if(currentDialogType == DialogType.WinningNumber) {
                 // Both waits use scaled time, and the pause loop after them holds the close until
                 // the game resumes.
-                yield return new WaitForSeconds(DURATION_WINNING_NUMBER);
+                yield return new WaitForSeconds(durationWinningNumber);
             } else {
-                yield return new WaitForSeconds(DURATION_DIALOG);
+                yield return new WaitForSeconds(durationDialog);
             }
             while(GameController.paused) { yield return null; }
+
+            // Auto-close may have been turned off during the wait; the dialog then waits for a tap.
+            if(!autoCloseDialogs) { yield break; }
 
             // Deactivation happens in OnComplete, so Update keeps treating the dialog as open until
             // the close tween ends; the same lock as CloseDialog's keeps taps from closing it again.
